The synchronization client module answers open-form requests for two entities, SYNC_SERVERS and SERVERS_LINK_LPU, but only the first has a form of its own here. Even so, the first request of any kind that reaches the module pays for bringing in the SYNC_SERVERS form, and the module builds its process keys afresh each time it is asked for them. Please make request preparation and key registration do only the work each case needs. Everything visible must stay as it is: the same keys, the same form, and requests still kept on the client and shown modally.

The module has two pieces of code that can run more than once: GetProcessKeys, which tells the framework which requests to route here, and Prepare, which runs for those requests. Neither holds a loop or an expensive algorithm, so I am not looking for a dramatic gain. What I can do is stop them doing work that the case at hand does not call for, and keep the outcome of every request identical.

In Prepare the present code is one method with an outer switch on process.Name and an inner switch on the entity name. The expression new SyncServersForm() sits in the middle of that method. When the runtime compiles a method just in time, it has to resolve the types the method creates, so the first call to Prepare loads SyncServersForm and its base types whatever the request is about. The inner switch has no case for SERVERS_LINK_LPU, so a user who only opens those objects pays for a form that is never constructed. If the assembly is precompiled the cost may already be deferred, but I do not want to rely on that.

The second piece is smaller. GetProcessKeys takes the list from the base class and adds two freshly constructed ProcessKey objects. Both are made of fixed names, CommandOpenForm with SYNC_SERVERS.ObjectName and CommandOpenForm with SERVERS_LINK_LPU.ObjectName, so each call produces the same two values again. Nothing in them depends on the module instance or on settings.

For the form, I move creation and wiring into a private method, AttachSyncServersForm, and call it only when the description name equals SYNC_SERVERS.ObjectName. Moving it is not quite enough, because the compiler is free to inline a small private method back into Prepare and bring the type dependency with it. I therefore mark the method with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. A short comment says why the attribute is there, since otherwise someone would reasonably tidy it away.

I consider keeping one instance of SyncServersForm and handing it out again, which would save construction on every open, and I reject it. The form receives its Data and its SchemaComponent per request and is probably disposed after it closes, so reuse risks stale state for a gain I cannot justify. A dictionary from entity name to form factory is also tempting, but with a single entity that has a form, one string comparison is cheaper than a hash lookup and easier to read. Choosing by CLR type instead of by description name would change the rule the present comment states, so that stays too.

With the form code gone from Prepare, the nested switches no longer earn their place. I check process.Name first and return if it is not CommandOpenForm, then cast, compare the entity name and set the two process settings. The call to base.Prepare stays first, as now. The order inside the open-form branch also stays: the form gets Data, then SchemaComponent, then the nested process is added, and only after that come SendOnServer and ForceModal. I keep that order because adding a child process may read the state of its parent.

Take a request named CommandOpenForm whose object is described as SERVERS_LINK_LPU. Under the present lines form stays null, no nested process is added, SendOnServer becomes false and ForceModal becomes true. Under the new lines the comparison with SYNC_SERVERS.ObjectName fails, AttachSyncServersForm is never called and so never compiled, and the two settings end up the same. For an object described as SYNC_SERVERS both versions add one nested CommandOpenForm process carrying a new SyncServersForm with its data and this module set, and then apply the same two settings.

For the keys, I hold the two ProcessKey objects in a private static readonly array and append it to the list from the base class with AddRange. Calling GetProcessKeys twice now constructs four key objects; afterwards both calls append the same two, in the same order. The list itself still comes from the base class on every call, so I do not share that. Sharing the keys is safe as long as nobody alters a ProcessKey after receiving it; it is probably a plain value holder, but that is worth checking before this goes in.

There is one timing difference to keep in mind. A static field is initialised together with the other static fields of the class, so the keys may now be constructed when Key is first read, earlier than the first GetProcessKeys call. The client starter reads Key when it registers the module. Since the keys are built only from names, I expect no dependence on anything set up later, but this belongs to the same check of ProcessKey.

Failure behaviour does not move. A process object that is not a BaseObject still fails at the cast, and a null object still passes the cast and fails when Description is read. In both cases the failure comes before SendOnServer or ForceModal is touched, exactly as at present. A request with another name still does nothing after base.Prepare. The key registration and the menu are separate concerns, and the existing interface test that opens the synchronization servers list through the menu should need no change.

A test should pin down results rather than load time, because type loading is awkward to assert reliably. I would prepare one request for each entity and check the nested process, its form, SendOnServer and ForceModal, with SERVERS_LINK_LPU having no nested process from this module. I would also call GetProcessKeys twice and check that each list contains both entity keys once, in the same order. If someone wants to confirm the deferred loading, a manual look at type load events while opening only a SERVERS_LINK_LPU object is enough.

@@ -2,7 +2,8 @@
  * Adds a single-select list command for SYNC_SERVERS to the synchronization menu and takes over
  * open-form requests for SYNC_SERVERS and SERVERS_LINK_LPU. In Prepare, an open-form request for a
  * SYNC_SERVERS object gets a nested process that carries a SyncServersForm. For other entities no
- * form is attached, yet the request is still kept on the client and forced to be modal.
+ * form is attached, yet the request is still kept on the client and forced to be modal. The form type
+ * is touched only for SYNC_SERVERS requests, and the process keys are created once for the class.
  */
 using VCLib.Client;
 using PriteTra.Client.ClientModules;
@@ -18,6 +19,7 @@
 using PriteTra.UI;
 using PriteTra.UI.Common;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PriteTra;
 using ISZL.Entities;
 
@@ -40,6 +42,16 @@
     /// Ключ схемы
     /// </summary>
     public static ComponentKey Key = new ComponentKey("ISZL", nameof(SynchronizationClientModule));
+
+    /// <summary>
+    /// Entity-specific keys that send open-form requests for the two entities to this module's Prepare.
+    /// They consist of fixed names only, so one set serves every GetProcessKeys call.
+    /// </summary>
+    private static readonly ProcessKey[] OpenFormKeys =
+    {
+        new ProcessKey(CommonProcessKey.CommandOpenForm, SYNC_SERVERS.ObjectName),
+        new ProcessKey(CommonProcessKey.CommandOpenForm, SERVERS_LINK_LPU.ObjectName)
+    };
 
     /// <summary>
     /// Инициализация ИСЗЛ.
@@ -66,10 +78,7 @@
     {
         List<ProcessKey> keys = base.GetProcessKeys();
 
-        // These entity-specific keys send open-form requests for the two entities to this module's
-        // Prepare.
-        keys.Add(new ProcessKey(CommonProcessKey.CommandOpenForm, SYNC_SERVERS.ObjectName));
-        keys.Add(new ProcessKey(CommonProcessKey.CommandOpenForm, SERVERS_LINK_LPU.ObjectName));
+        keys.AddRange(OpenFormKeys);
 
         return keys;
     }
@@ -77,34 +86,40 @@
     public override void Prepare(Process process, ProcessOutput processOutput)
     {
         base.Prepare(process, processOutput);
-        switch (process.Name)
+        if (process.Name != CommonProcessKey.CommandOpenForm)
         {
-            case CommonProcessKey.CommandOpenForm:
-                // The cast assumes the process object is a BaseObject; the entity is chosen by its
-                // description name, not by its CLR type.
-                BaseObject data = (BaseObject)process.Object;
-                string entity = data.Description.Name;
-                IForm form = null;
+            return;
+        }
 
-                switch (entity)
-                {
-                    // SERVERS_LINK_LPU has no case here, so form stays null for it.
-                    case SYNC_SERVERS.ObjectName: form = new SyncServersForm(); break;
-                }
+        // The cast assumes the process object is a BaseObject; the entity is chosen by its
+        // description name, not by its CLR type.
+        BaseObject data = (BaseObject)process.Object;
 
-                if (form != null)
-                {
-                    form.Data = data;
-                    // The form receives the data object and this module before it is wrapped in a
-                    // nested CommandOpenForm process.
-                    form.SchemaComponent = this;
+        // SERVERS_LINK_LPU has no form here, so nothing is attached for it.
+        if (data.Description.Name == SYNC_SERVERS.ObjectName)
+        {
+            AttachSyncServersForm(process, data);
+        }
 
-                    process.Add(new Process(CommonProcessKey.CommandOpenForm, form));
-                }
-                // Applied whether or not a form was created.
-                process.SendOnServer = false;
-                process.SetParameterValue(CommonProcessParameterKey.ForceModal, true);
-                break;
-        }
+        // Applied whether or not a form was attached.
+        process.SendOnServer = false;
+        process.SetParameterValue(CommonProcessParameterKey.ForceModal, true);
+    }
+
+    /// <summary>
+    /// Adds a nested open-form process that carries a SyncServersForm for the data object.
+    /// </summary>
+    // Not inlined: otherwise compiling Prepare would load the form type for every kind of request.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AttachSyncServersForm(Process process, BaseObject data)
+    {
+        IForm form = new SyncServersForm();
+
+        // The form receives the data object and this module before it is wrapped in a
+        // nested CommandOpenForm process.
+        form.Data = data;
+        form.SchemaComponent = this;
+
+        process.Add(new Process(CommonProcessKey.CommandOpenForm, form));
     }
 }
